ReadXml in the httprequest action names every attribute twice, once to test for an empty value and once to read it. A typo in either copy would silently skip or misread a setting. Each attribute should be named once, while parsing behaves exactly as it does now.

Every optional attribute in ReadXml except id follows the same shape. It checks string.IsNullOrEmpty(reader["x"]) and then assigns reader.GetAttribute("x"). This applies to enabled, url, method, both content type spellings, accept, headers and timeout. The two lookups return the same value, so each attribute name is typed twice. If someone changes one copy and not the other, the test and the read drift apart without any error. The lines are also long and hard to scan.

I want a small private static helper that takes the reader and a name and returns the attribute value, or null when it is missing or empty. That one rule, "empty counts as absent", then lives in a single place. Each assignment becomes `Property = ReadAttribute(reader, "name") ?? Property`. This keeps the current rule that an empty or missing attribute leaves the property untouched. I prefer that to reading every attribute into a dictionary first, which would rebuild what XmlReader already offers. Enabled has its own default, so I keep it explicit: it is true when the attribute is absent, otherwise XmlConvert.ToBoolean. Headers and timeout read the value once into a local and parse it from there.

Order matters for content type. "contenttype" is still applied before "content-type", so the comment about the hyphenated spelling winning stays true. Every exception stays as it is. A header pair without '=' still throws IndexOutOfRangeException, a repeated name still throws ArgumentException from Dictionary.Add, a non-numeric timeout still fails in int.Parse, and enabled="yes" still fails in XmlConvert.ToBoolean. ReadElementContentAsString runs after all the attribute reads, exactly as before, so the reader position is unaffected.

Some examples. With url="" the old code skips the assignment and Url stays null. The helper returns null, so `?? Url` keeps null. With contenttype="text/xml" and content-type="application/json", the old and new code both end with ContentType set to "application/json". With headers="X-A=1,X-B=a=b", both give X-A "1" and X-B "a=b". A test should pin down these cases, plus enabled absent, "0" and "1", and a timeout of "5000".

@@ -47,31 +47,41 @@
                 Id = reader.GetAttribute("id");
                 // XmlConvert.ToBoolean accepts "true", "false", "1" or "0" and throws on anything
                 // else; a missing or empty attribute means enabled.
-                if (!string.IsNullOrEmpty(reader["enabled"])) { Enabled = System.Xml.XmlConvert.ToBoolean(reader.GetAttribute("enabled")); } else { Enabled = true; }
-                if (!string.IsNullOrEmpty(reader["url"])) { Url = reader.GetAttribute("url"); }
-                if (!string.IsNullOrEmpty(reader["method"])) { HttpMethod = reader.GetAttribute("method"); }
-                if (!string.IsNullOrEmpty(reader["contenttype"])) { ContentType = reader.GetAttribute("contenttype"); }
+                string enabled = ReadAttribute(reader, "enabled");
+                Enabled = enabled == null || System.Xml.XmlConvert.ToBoolean(enabled);
+                Url = ReadAttribute(reader, "url") ?? Url;
+                HttpMethod = ReadAttribute(reader, "method") ?? HttpMethod;
+                ContentType = ReadAttribute(reader, "contenttype") ?? ContentType;
                 // When both spellings are present, "content-type" wins because it is read last.
-                if (!string.IsNullOrEmpty(reader["content-type"])) { ContentType = reader.GetAttribute("content-type"); }
-                if (!string.IsNullOrEmpty(reader["accept"])) { Accept = reader.GetAttribute("accept"); }
+                ContentType = ReadAttribute(reader, "content-type") ?? ContentType;
+                Accept = ReadAttribute(reader, "accept") ?? Accept;
                 // Pairs are name=value separated by commas, e.g. "X-A=1,X-B=a=b" gives X-A "1" and
                 // X-B "a=b", since only the first '=' splits. A pair with no '=' throws
                 // IndexOutOfRangeException, a repeated name makes Dictionary.Add throw
                 // ArgumentException, and values cannot contain commas.
-                if (!string.IsNullOrEmpty(reader["headers"])) {
+                string headers = ReadAttribute(reader, "headers");
+                if (headers != null) {
                     Headers = new Dictionary<string, string>();
-                    foreach (var header in reader.GetAttribute("headers").Split(',').ToList()) {
+                    foreach (var header in headers.Split(',').ToList()) {
                         var kvPair = header.Split(new[] { '=' }, 2);
                         Headers.Add(kvPair[0], kvPair[1]);
                     }
                 }
                 // int.Parse throws on non-numeric text; the number is in milliseconds, the unit
                 // HttpWebRequest.Timeout uses.
-                if (!string.IsNullOrEmpty(reader["timeout"])) { Timeout = int.Parse(reader.GetAttribute("timeout")); }
+                string timeout = ReadAttribute(reader, "timeout");
+                if (timeout != null) { Timeout = int.Parse(timeout); }
                 // Reads the element's text as the body and moves the reader past the closing tag;
                 // child elements inside <httprequest> make this call throw.
                 Body = reader.ReadElementContentAsString().Trim();
             }
+        }
+
+        // Returns the attribute's value, or null when it is missing or empty, so callers keep
+        // their current value unless the attribute actually supplies one.
+        private static string ReadAttribute(XmlReader reader, string name) {
+            string value = reader.GetAttribute(name);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         public void WriteXml(XmlWriter writer) {
